The status screen checks whether a new status name is already taken, but that check only looks at the name across the whole status table, with no customer id. One customer cannot create a status whose name another customer already uses. The check also cannot be used when renaming, because the status being edited would match itself. I want a duplicate check that looks only at one customer's statuses and can leave out a given status id. The existing name-only check must keep working exactly as it does today.

Every other member of ClsStatus except GetAutoStatusId is scoped to a customer. GetStatus, DeleteStatus, GetAssetWithStatus, InsertStatus and UpdateStatus all pass @tccustid to their stored procedures. CheckStatusDuplicate is the exception. It builds inline SQL, "select count(*) from tbl_fa_status where Status_name=@statusname", runs it on a fresh DataCon and returns true when the count is above zero. Its summary already says it matches only on the status name, with no customer id. So a status name held by any customer in the table makes the check return true for every other customer.

The program's status form calls CheckStatusDuplicate(textName.Text.Trim()) before it calls InsertStatus with DataCon.CustomerId. For a multi-customer table that means one customer's "Worn" blocks every other customer from adding "Worn". That is a real gap, because the statuses themselves are listed, inserted and deleted per customer. The second gap is renaming. A name check run before UpdateStatus would find the row being updated and call it a duplicate of itself. The current method has no way to say "ignore this status id".

What I want are two more overloads under the same name. CheckStatusDuplicate(name, custid) looks only at that customer's statuses. CheckStatusDuplicate(name, custid, statid) does the same but skips the row whose status id is statid. That suits an update. The one-argument version stays as it is, byte for byte in its query and result, because the form compiles against it and gets its current answer from it. Overloading keeps the call sites readable and needs no new vocabulary. A caller that knows the customer just adds the customer id.

The code itself suggests one approach: extend the inline SQL with a customer predicate. I am not taking that route. I would have to name the customer column of tbl_fa_status in a query, and nothing here tells me what that column is called. The procedures only show the parameter name @tccustid. Guessing a column name in SQL would fail at run time if I guess wrong.

What I do know is the shape of the table that GetStatus returns. The program reads its "Status_name", "status_id" and "Remarks" columns by those names. GetStatus already sends the customer id to dev_spGetStatus, so it is the customer-scoped list by construction. Filtering that DataTable in memory gives the per-customer check without new SQL and without knowing the customer column. The cost is reading one customer's status list, which is a small master table and what the form already loads into its grid.

The filtering lives in one private helper that takes the table, the name and an optional status id to skip (int?). It counts the rows that match. Both new overloads wrap GetStatus(custid) in a using block, the way callers already dispose the GetAssetWithStatus table, and return whether the count is above zero. A null table, or a table without a Status_name column, counts as zero. That mirrors the existing method, where a null or empty result table gives 0 and therefore false.

Matching rules need care because I am replacing a SQL comparison with a C# one. The SQL "=" against Status_name probably ignores trailing spaces and, under a usual default collation, case. A plain string.Equals would be stricter than the existing check and would let "Worn " or "worn" slip past as new names. So the helper compares both sides after TrimEnd, with StringComparison.OrdinalIgnoreCase. A null name becomes an empty string, the same as the one-argument method does before it sends @statusname. A DBNull Status_name becomes an empty string through Convert.ToString and so only matches an empty name.

For the skipped id, I first check that the table has a status_id column. I compare only when the cell is not DBNull, because Convert.ToInt32 on DBNull would throw. A matching row with no status id is therefore always counted. That is the safe direction for a duplicate check: it reports a duplicate rather than hiding one. If the column were missing entirely, nothing is skipped and the check behaves like the plain per-customer one.

Here is an example. Customer "00" has "Worn" with status id 7, and customer "01" also has "Worn". The one-argument check with "worn" still runs the same count query and returns true. The new check with ("worn", "00") reads only customer 00's list, finds one match and returns true. With ("Worn", "00", 7) it finds the same row, sees status_id 7, skips it and returns false, so renaming status 7 to "Worn" or leaving its name alone is allowed. With ("New", "00") it counts zero and returns false. Today the one-argument check returns true for "New" whenever any other customer has a status by that name.

The comments around the change have to stay true. The file header says the only state is the DataCon field, which every method except the duplicate check uses. The new overloads reach conn through GetStatus, so that sentence has to name the name-only check specifically. The header should also list duplicate checking among the file's jobs. The summary on the one-argument method gains a sentence pointing to the customer-scoped overloads. I give GetStatus a summary that records the two columns the new checks read. The shared summary on InsertStatus and UpdateStatus notes that neither performs a name check itself, and that the overload with a status id is the one meant for updates.

Nothing else moves. The procedure names, parameter names and parameter order stay the same, along with the return types of GetStatus, InsertStatus, UpdateStatus and the rest. The stored procedures and the inline query of the one-argument method are untouched, so no database object has to change. The form keeps compiling and keeps its current behaviour until someone switches it to pass DataCon.CustomerId. That switch is a separate decision for the form and not part of this class.

A test should pin down several things. After inserting a status for customer "00", the two-argument check finds that name regardless of case and trailing blanks. It does not find it under a different customer id. The three-argument check returns false when given the new status's own id, and true when given some other id. Fetching the id can reuse the existing test helper that locates status_id by Status_name in GetStatus("00"). One more case should show that the one-argument check still returns true for a name that exists under any customer.

@@ -1,10 +1,11 @@
 /*
  * Sends a customer's status records to stored procedures and reads them back: listing statuses,
- * getting the next status id, inserting, updating and deleting a status, logging an event, and
- * listing the assets that have a given status. Each method builds a new SqlCommand, adds named
- * parameters and passes it to a DataCon, returning that call's DataTable, SqlDataReader or string
- * unchanged. The only state is the DataCon field, which every method except the duplicate check
- * uses.
+ * getting the next status id, inserting, updating and deleting a status, logging an event,
+ * listing the assets that have a given status, and checking a status name for duplicates either
+ * across all customers or within one customer. Each procedure call builds a new SqlCommand, adds
+ * named parameters and passes it to a DataCon, returning that call's DataTable, SqlDataReader or
+ * string unchanged. The only state is the DataCon field, which every method except the name-only
+ * duplicate check uses; the per-customer duplicate checks reach it through GetStatus.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     {
     }
 
+    /// <summary>
+    /// Returns the customer's statuses. The per-customer duplicate checks read the Status_name and
+    /// status_id columns of this table.
+    /// </summary>
     public DataTable GetStatus(string custid)
     {
         SqlCommand cmd = new SqlCommand();
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// InsertStatus and UpdateStatus send the same six parameters in the same order; only the
-    /// procedure name differs.
+    /// procedure name differs. Neither checks the name for duplicates itself; callers are expected
+    /// to run CheckStatusDuplicate first, the overload with a status id when updating.
     /// </summary>
     public string InsertStatus(int statid, string statname, string usrid, DateTime udatedate, string custid, string rmk)
     {
@@ -114,7 +120,9 @@
     }
 
     /// <summary>
-    /// Uses inline SQL on its own DataCon and matches only on the status name, with no customer id.
+    /// Uses inline SQL on its own DataCon and matches only on the status name, with no customer id,
+    /// so a name held by any customer counts. The overloads that take a customer id check within
+    /// that customer only.
     /// </summary>
     public bool CheckStatusDuplicate(String name)
     {
@@ -130,4 +138,59 @@
         return count > 0;
         
     }
+
+    /// <summary>
+    /// Checks the name against the customer's own statuses only, as returned by GetStatus, so a
+    /// name used by another customer is not a duplicate.
+    /// </summary>
+    public bool CheckStatusDuplicate(String name, string custid)
+    {
+        using (DataTable statuses = GetStatus(custid))
+        {
+            return CountStatusName(statuses, name, null) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Same as the per-customer check, but the row with the given status id is skipped, so a
+    /// status being updated is not a duplicate of itself.
+    /// </summary>
+    public bool CheckStatusDuplicate(String name, string custid, int statid)
+    {
+        using (DataTable statuses = GetStatus(custid))
+        {
+            return CountStatusName(statuses, name, statid) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts rows whose Status_name matches the name, ignoring case and trailing blanks. A row
+    /// whose status_id equals skipid is not counted; a row with no status_id is always counted.
+    /// A null table, or one without a Status_name column, counts as 0.
+    /// </summary>
+    private int CountStatusName(DataTable statuses, String name, int? skipid)
+    {
+        if (statuses == null || !statuses.Columns.Contains("Status_name"))
+        {
+            return 0;
+        }
+        // A null name is compared as an empty string, as in the name-only check.
+        string wanted = (name ?? string.Empty).TrimEnd();
+        bool canSkip = skipid.HasValue && statuses.Columns.Contains("status_id");
+        int count = 0;
+        foreach (DataRow row in statuses.Rows)
+        {
+            string current = Convert.ToString(row["Status_name"]).TrimEnd();
+            if (!string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (canSkip && row["status_id"] != DBNull.Value && Convert.ToInt32(row["status_id"]) == skipid.Value)
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
 }
